The play tests check saving mostly by reading PlayerPrefs directly: the pack test counts the '|'-separated entries in AllCards, and the battle test compares that count with the collection. Only the first-launch test actually relaunches the game, and it never checks that a later launch leaves the credits alone. So a bought pack, a battle's outcome or a battle abandoned halfway could be written correctly and still load wrongly, with no test noticing. The tests should relaunch after each of these and confirm that the collection and the credits come back as they were left.

The suite has one way to simulate a later launch, Launch.Again(), which restarts without DeleteAll so that PlayerPrefs survive. Only TheFirstLaunchDealsTenCardsAndTenCreditsAndALaterLaunchLoadsThem uses it for saving. It keeps the dealt list, relaunches, asserts that DeckSystem.Instance().cardsInDeck is a different list, and compares the two strictly with Assert.Equivalent. It does not check Currency after the relaunch, so a later launch that dealt the ten starting credits a second time would still pass.

Every other test that changes the save stops at the raw stored form. TenCreditsBuyOnePackOfFourCardsThatTurnOverAndAreSaved asserts that Currency is 0 and that AllCards splits into 14 entries. ABattleIsFoughtToItsEndAndItsOutcomeSaved asserts that the collection count matches the AllCards entry count and that Currency is 15 or 10. Both tests are about what is written, and neither reads it back. A wrong separator inside a pack card's fields, or a load step that drops a card from a fresh pack, would keep the entry count right and still hand the player a different collection at the next launch. FourChosenCardsGoIntoBattleAgainstFourNewAICards never asks what a relaunch in the middle of a battle leaves behind.

I want one check that every test can end with, rather than the first test's four lines repeated in four places. I plan a private static helper, RelaunchAndAssertTheSaveIsLoaded. It reads the current cardsInDeck and Currency, calls Launch.Again(), and then asserts four things. The new list is not the same object. The card names match in the same order. Currency is unchanged. The loaded count matches the AllCards entry count. The last of these repeats the relationship the battle test already checks in memory, now checked after loading.

Why names and not the strict field-by-field comparison the first test uses? The battle test takes chosen from deck.activeCards, reads c.health on those cards, and expects each chosen card that died to leave cardsInDeck. That suggests the active cards are probably the same objects as the collection's cards, with health changed in memory during the fight. Whether a damaged survivor's current health is saved, or whether it comes back at full strength, is a game rule these tests have never settled. A strict comparison inside the helper would quietly decide it. So the helper checks identity and order by cardName and leaves the full comparison to callers whose cards have not fought. The first test and the pack test keep or gain Assert.Equivalent with strict: true. The battle tests rely on names and counts.

The helper returns nothing. The type of cardsInDeck is declared elsewhere, and this file only ever uses it through var. A caller that wants a strict comparison takes its own reference before the call, as the first test already does with dealt.

In the first-launch test, the helper replaces Launch.Again() and the NotSame assertion. The NotSame check moves into the helper, so nothing is loosened. The strict Equivalent against dealt stays. I then relaunch a second time and assert that there are still 10 cards and 10 credits, and that the collection is strictly equivalent to the one loaded the first time. Take the starting state of 10 cards and Currency 10. Today the test ends after one relaunch and never reads Currency again. With the change, Currency must read 10 after the first relaunch (the helper compares it with the 10 saved beforehand) and 10 again after the second. A later launch that added another ten credits would now fail with 20.

In the pack test, the closing lines leave 14 cards in memory and 0 credits. I keep a reference to deck.cardsInDeck, relaunch, and assert Currency 0 and strict equivalence with the freshly loaded collection. These are the first checks that the four pack cards load back field by field, and not only that 14 entries were written.

Paging gets a new test, because a collection of exactly ten cards only ever shows two pages. It starts from the menu, buys a pack with "click Packs", "wait 0.1", "click Buy" and "wait 1.6", relaunches through the helper, and opens the deck. The existing comment says pages count from 0 and hold six cards. Fourteen cards therefore fill pages 0, 1 and 2, and the header should read "Page=PAGE 0/2 | Collected=COLLECTED 14". One NextPage should give "Page=PAGE 1/2" with cardSelects[0].cardID equal to 6. A second NextPage should give "Page=PAGE 2/2" with cardSelects[0].cardID equal to 12.

The last page should list "click: Slot0, Slot1, PrevPage". This follows the pattern the existing test shows for its four-card last page, "Slot0, Slot1, Slot2, Slot3, PrevPage", and a list that still had a Slot2 could not contain this substring. The new test also puts the relaunched collection through the menu. Before, only the dealt ten were ever paged.

The battle test ends by relaunching after the outcome is saved. The helper already compares the credits with what was in memory, but I also restate the absolute value, won ? 15 : 10. I also require DeckSystem.Instance().cardsInDeck.Count to equal 10 minus the chosen cards that died. That count now comes from a new instance after loading, and not from the deck variable captured before the battle. Take a lost battle in which all four chosen cards died. The test expects 6 cards and 10 credits in memory, and now also 6 cards with the same names, and 10 credits, after the relaunch.

In FourChosenCardsGoIntoBattleAgainstFourNewAICards, I relaunch straight after the battle has started and assert that the collection still holds 10 cards and that Currency is still 10. Leaving a battle by restarting should cost neither cards nor credits, since nothing has died yet. The helper's name comparison also pins that the picks 4, 1, 2 and 5 did not reorder or remove anything in the saved collection.

Some edge cases shape this. Launch.Again() probably builds a new DeckSystem, so every check after a relaunch goes through DeckSystem.Instance() rather than a deck variable captured earlier. The pack test's deck is only read before the relaunch, as a reference to the bought collection. The new paging test waits 1.6 seconds after Buy before relaunching, as the pack test does before the cards turn over, so the relaunch does not cut into the pack animation. I keep the comment in the first test about equality field by field in a new list, because it stays true. The helper's own comment explains why it compares names only, so that later readers do not tighten it without settling the health question.

Taken together, the tests should now pin down these outcomes. A later launch never deals again. Credits spent or won survive a restart. A bought pack comes back field for field and adds a third page. A finished or abandoned battle leaves the collection at the size the game promised.

@@ -34,10 +34,15 @@
         var dealt = DeckSystem.Instance().cardsInDeck;
         Assert.Equal(10, dealt.Count);
         Assert.Equal(10, PlayerPrefs.GetInt("Currency"));
-        Launch.Again();
-        Assert.NotSame(dealt, DeckSystem.Instance().cardsInDeck);
+        RelaunchAndAssertTheSaveIsLoaded();
         // The cards are equal field by field but loaded into a new list.
         Assert.Equivalent(dealt, DeckSystem.Instance().cardsInDeck, strict: true);
+        // A second later launch neither deals again nor adds credits.
+        var loaded = DeckSystem.Instance().cardsInDeck;
+        RelaunchAndAssertTheSaveIsLoaded();
+        Assert.Equal(10, DeckSystem.Instance().cardsInDeck.Count);
+        Assert.Equal(10, PlayerPrefs.GetInt("Currency"));
+        Assert.Equivalent(loaded, DeckSystem.Instance().cardsInDeck, strict: true);
     }
 
     [Fact]
@@ -57,6 +62,23 @@
     }
 
     [Fact]
+    public void TheDeckMenuPagesABoughtPackAtALaterLaunch()
+    {
+        Launch.ToMenu();
+        Launch.Play("click Packs", "wait 0.1", "click Buy", "wait 1.6");
+        RelaunchAndAssertTheSaveIsLoaded();
+        // Fourteen cards at six a page give pages 0, 1 and 2.
+        Assert.Contains("Page=PAGE 0/2 | Collected=COLLECTED 14", Launch.Play("click Deck", "wait 0.1"));
+        Assert.Contains("Page=PAGE 1/2", Launch.Play("click NextPage"));
+        Assert.Equal(6, Object.FindObjectsOfType<DeckMenu>().Single().cardSelects[0].cardID);
+        var lastPage = Launch.Play("click NextPage");
+        Assert.Contains("Page=PAGE 2/2", lastPage);
+        // Only cards 12 and 13 remain for the last page, so two slots show.
+        Assert.Contains("click: Slot0, Slot1, PrevPage", lastPage);
+        Assert.Equal(12, Object.FindObjectsOfType<DeckMenu>().Single().cardSelects[0].cardID);
+    }
+
+    [Fact]
     public void FourChosenCardsGoIntoBattleAgainstFourNewAICards()
     {
         Launch.ToMenu();
@@ -71,6 +93,10 @@
         Assert.Contains("MyCard0: [Face" + deck.cardsInDeck[4].cardFace + "] | Name=" + deck.cardsInDeck[4].cardName, battle);
         Assert.Equal(4, deck.activeAICards.Count);
         Assert.Equal(deck.activeAICards.Select(c => c.cardName), game.aiCards.Select(c => c.nameText.text));
+        // Leaving a battle that has only just begun costs no cards and no credits.
+        RelaunchAndAssertTheSaveIsLoaded();
+        Assert.Equal(10, DeckSystem.Instance().cardsInDeck.Count);
+        Assert.Equal(10, PlayerPrefs.GetInt("Currency"));
     }
 
     [Fact]
@@ -93,6 +119,11 @@
         // With 0 credits the Buy click is refused and no cards are added.
         Assert.Contains("CreditsTitle=REQUIRES 10 CREDITS", Launch.Play("click Next", "click Buy", "wait 1.6"));
         Assert.Equal(14, deck.cardsInDeck.Count);
+        // The bought pack and the spent credits both outlast the launch.
+        var kept = deck.cardsInDeck;
+        RelaunchAndAssertTheSaveIsLoaded();
+        Assert.Equal(0, PlayerPrefs.GetInt("Currency"));
+        Assert.Equivalent(kept, DeckSystem.Instance().cardsInDeck, strict: true);
     }
 
     [Fact]
@@ -115,6 +146,10 @@
         // Each chosen card that died leaves the collection.
         Assert.Equal(10 - chosen.Count(c => c.health <= 0), deck.cardsInDeck.Count);
         Assert.Equal(deck.cardsInDeck.Count, PlayerPrefs.GetString("AllCards", "").Split('|').Length);
+        // A later launch loads the outcome: the survivors and the credits, with no fresh deal.
+        RelaunchAndAssertTheSaveIsLoaded();
+        Assert.Equal(won ? 15 : 10, PlayerPrefs.GetInt("Currency"));
+        Assert.Equal(10 - chosen.Count(c => c.health <= 0), DeckSystem.Instance().cardsInDeck.Count);
     }
 
     [Fact]
@@ -142,4 +177,19 @@
             Assert.Equal(sound.ToString(), AudioSource.played.Last().name);
         }
     }
+
+    // Launches again without DeleteAll and checks that the later launch loads the saved
+    // collection into a new list, the same cards in the same order, and keeps the saved credits.
+    // Fields such as health are left to the caller, as a battle may change them in memory.
+    private static void RelaunchAndAssertTheSaveIsLoaded()
+    {
+        var saved = DeckSystem.Instance().cardsInDeck;
+        var credits = PlayerPrefs.GetInt("Currency");
+        Launch.Again();
+        var loaded = DeckSystem.Instance().cardsInDeck;
+        Assert.NotSame(saved, loaded);
+        Assert.Equal(saved.Select(c => c.cardName), loaded.Select(c => c.cardName));
+        Assert.Equal(credits, PlayerPrefs.GetInt("Currency"));
+        Assert.Equal(loaded.Count, PlayerPrefs.GetString("AllCards", "").Split('|').Length);
+    }
 }
